The Bic withholding and transfer rows forget whatever is entered. Setting the type, the amount or, on transfers, the rate has no effect, and reading them back gives null or 0. They also never report a validation error, although a maximum length for the type is published. We want both rows to keep these values in memory and announce changes to them as other XPO objects do. The type should be flagged, in Spanish, when it is too long, or when it is empty although an amount or rate is present. Line items and the stored tables should stay as they are.

BicRetencion and BicTraslado each describe one tax row: a type and an amount, plus a rate on the transfer. At present the setters for Tipo, Tasa and Importe have empty bodies, and the getters return null or 0 whatever was assigned. A form bound to such a row accepts typing and then shows nothing, and code that fills a row and reads it back gets nothing either.

The second gap follows from the first. TipoSize is published as 15 in both classes, so the limit is known, but GetPropertyError simply returns for every property. Even a correct length check placed there would be useless today if it read Tipo, because Tipo is always null. Keeping the values and checking them therefore belong together: the check needs the state, and the state is worth more once a bad type can be pointed out beside its field.

For the storage I use the private fields the classes already declare. The getters return them and the setters go through SetPropertyValue, the XPO helper that assigns the field and raises the change notification under the property's name. A bare assignment would be shorter, but bound controls and the session would not learn that the row changed. The published name constants serve as the first argument, so the notification name cannot drift from the name that GetPropertyError compares against.

Callers will notice two things on the storage side: values survive a round trip, and assigning a different value now raises a change event where nothing happened before. A row nobody has touched still reads null for Tipo and 0 for the numbers, because those are the defaults of the fields. I see no reason to give new rows any other starting value.

I leave persistence alone. The properties are internal and carry no mapping attribute, and XPO maps public members by default, so the tables should gain no columns from this. The values live as long as the object does. Making them persistent would alter a stored schema, which is a separate decision with its own migration questions, and I do not want it to arrive as a side effect of fixing the setters.

For validation I apply two rules, both to Tipo. The first is the length: more than TipoSize characters is an error, and exactly 15 is allowed. The second is a missing type. A withheld amount with no type does not say which tax it belongs to, so an empty Tipo is reported once Importe is not zero. On a transfer the rate counts too, since a row with a rate but no type is just as incomplete.

A completely blank row stays quiet. Flagging Tipo the moment a row is created would greet the user with an error before anything has been typed, so the required rule waits for a number. I compare with "not zero" rather than "greater than zero", because a negative figure needs a type as much as a positive one, and whether negatives are acceptable at all is not a question these classes answer. A type made only of spaces counts as present; I keep the rule to null and empty instead of inventing a trimming policy.

Truncating in the setter is the obvious alternative for the length, and I reject it. Cutting the text silently would change what the user entered and could turn one type into another. Throwing from the setter is no better, since it would break callers that assign freely today. GetPropertyError exists for exactly this purpose, and it leaves the decision about saving to whoever asks. I set only ErrorText on the ErrorInfo, so the error type stays as the caller prepared it, and when there is nothing to report the object is left untouched.

Take a withholding row given Tipo "RETENCION DE ISR" and Importe 100. That text has 16 characters. Under the present lines Tipo reads null, Importe reads 0 and asking about Tipo yields no error. Under the new lines both values read back as assigned, and the error text for Tipo becomes "Tipo no debe exceder 15 caracteres." With "ISR" instead, the values are kept in the same way and no error is written.

Now take a transfer row given Tasa 16 with Tipo never assigned. Today Tasa reads back as 0 and GetPropertyError says nothing. Afterwards Tasa reads 16 and the error text is "Tipo es obligatorio cuando Tasa o Importe no es cero." Assigning "IVA" to Tipo clears the condition, so the next query with a fresh ErrorInfo comes back empty. One point still has to be checked in the forms: the error on Tipo can depend on a change to Importe or Tasa, so the error display should refresh the whole row and not just the field that changed. I expect it does.

The message texts sit beside TipoSize as format constants, filled with the captions and the limit, so a changed caption or size carries through to the wording. The two classes differ in the required message because only the transfer has a rate. I could pull the check into a shared helper, but that would add a type to save a handful of lines, while each class already keeps its own constants. The line item stays out of this: the customs side holds a reference to it and the addendum exposes a collection of it, so a change in its behaviour deserves its own look. The opening comment has to say which class behaves how, since its present claim about every getter and setter stops being true.

Tests should pin down the round trip of each property on both rows, and the change notification with the right property name. For the checks, the useful cases are a type of 15 and of 16 characters, an untouched row, an amount without a type, and on transfers a rate without a type. Asking about Importe or Tasa while Tipo is wrong should leave the ErrorInfo as it was passed in.

@@ -3,8 +3,9 @@
  * PersistentAttribute to a table of its own name. The first has code, description, unit, quantity,
  * price, amount and customs-related fields. The second has a type and an amount, and the third a
  * type, a rate and an amount. Each links to a ThreadFilterObject through a named association and
- * publishes its property names, captions and sizes as constants. As shown, every getter returns
- * null or 0 and every setter drops its value, so no state passes between these members.
+ * publishes its property names, captions and sizes as constants. The second and third keep their
+ * type, rate and amount in memory and report a missing or overlong type. In the first, and in
+ * every association, getters return null or 0 and setters drop the value.
  */
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -220,6 +221,11 @@
     internal const string TipoPropertyName = "Tipo";
     internal const string TipoCaption = "Tipo";
     internal const int TipoSize = 15;
+    /// <summary>
+    /// Both texts take captions, and the size text also takes TipoSize.
+    /// </summary>
+    internal const string TipoSizeErrorFormat = "{0} no debe exceder {1} caracteres.";
+    internal const string TipoRequiredErrorFormat = "{0} es obligatorio cuando {1} no es cero.";
     internal const string ImportePropertyName = "Importe";
     internal const string ImporteCaption = "Importe";
     internal const string AddendaKey = "AlmacenesGarcia";
@@ -237,14 +243,14 @@
 
     internal string Tipo
     {
-        get { return null; }
-        set { }
+        get { return _Tipo; }
+        set { SetPropertyValue<string>(TipoPropertyName, ref _Tipo, value); }
     }
 
     internal double Importe
     {
-        get { return 0; }
-        set { }
+        get { return _Importe; }
+        set { SetPropertyValue<double>(ImportePropertyName, ref _Importe, value); }
     }
 
     /// <summary>
@@ -258,11 +264,29 @@
     }
 
     /// <summary>
-    /// No error is reported for any property.
+    /// Only Tipo can report an error: when it is empty while Importe is not zero, and when it is
+    /// longer than TipoSize. Otherwise info is left as it was passed in.
     /// </summary>
     public override void GetPropertyError(string propertyName, ErrorInfo info)
     {
-        return;
+        if (propertyName != TipoPropertyName)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(_Tipo))
+        {
+            if (_Importe != 0)
+            {
+                info.ErrorText = string.Format(TipoRequiredErrorFormat, TipoCaption, ImporteCaption);
+            }
+            return;
+        }
+
+        if (_Tipo.Length > TipoSize)
+        {
+            info.ErrorText = string.Format(TipoSizeErrorFormat, TipoCaption, TipoSize);
+        }
     }
 
     /// <summary>
@@ -319,6 +343,11 @@
     internal const string TipoPropertyName = "Tipo";
     internal const string TipoCaption = "Tipo";
     internal const int TipoSize = 15;
+    /// <summary>
+    /// Both texts take captions, and the size text also takes TipoSize.
+    /// </summary>
+    internal const string TipoSizeErrorFormat = "{0} no debe exceder {1} caracteres.";
+    internal const string TipoRequiredErrorFormat = "{0} es obligatorio cuando {1} o {2} no es cero.";
     internal const string TasaPropertyName = "Tasa";
     internal const string TasaCaption = "Tasa";
     internal const string ImportePropertyName = "Importe";
@@ -340,20 +369,20 @@
 
     internal string Tipo
     {
-        get { return null; }
-        set { }
+        get { return _Tipo; }
+        set { SetPropertyValue<string>(TipoPropertyName, ref _Tipo, value); }
     }
 
     internal double Tasa
     {
-        get { return 0; }
-        set { }
+        get { return _Tasa; }
+        set { SetPropertyValue<double>(TasaPropertyName, ref _Tasa, value); }
     }
 
     internal double Importe
     {
-        get { return 0; }
-        set { }
+        get { return _Importe; }
+        set { SetPropertyValue<double>(ImportePropertyName, ref _Importe, value); }
     }
 
     /// <summary>
@@ -367,11 +396,29 @@
     }
 
     /// <summary>
-    /// No error is reported for any property.
+    /// Only Tipo can report an error: when it is empty while Tasa or Importe is not zero, and when
+    /// it is longer than TipoSize. Otherwise info is left as it was passed in.
     /// </summary>
     public override void GetPropertyError(string propertyName, ErrorInfo info)
     {
-        return;
+        if (propertyName != TipoPropertyName)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(_Tipo))
+        {
+            if (_Tasa != 0 || _Importe != 0)
+            {
+                info.ErrorText = string.Format(TipoRequiredErrorFormat, TipoCaption, TasaCaption, ImporteCaption);
+            }
+            return;
+        }
+
+        if (_Tipo.Length > TipoSize)
+        {
+            info.ErrorText = string.Format(TipoSizeErrorFormat, TipoCaption, TipoSize);
+        }
     }
 
     /// <summary>
